The breathing colour editor spells out the same rule twice: grey colours disable the picker and hide its marker circle, and anything else brings both back. State that rule once, so the two slider paths cannot drift apart, with no change in what users see.

After a breathing slider rebuilds the colour, the code compares the R, G and B fields. If all three are equal, it sets IsEnabled on ucColorPicker_Breathing to false and CircleRGB.Visibility to Hidden; otherwise it sets true and Visible. That block stands once after the comment about (128, 128, 128), and again, one level deeper, in the branch that has just re-enabled slider_Saturation_Breathing. Only the indentation differs. Anyone who adjusts what counts as grey, or what happens to the picker then, has to remember both copies, and missing one makes the two sliders treat the same colour differently.

I move the rule into one private method, UpdatePickerForGrey_Breathing, and call it from both places. The four assignments are really two properties driven by one condition, so inside the method I compute isGrey once and derive both values from it. Shortening each copy where it stands would trim the lines but still leave two definitions of grey. I also keep the line that re-enables the saturation slider out of the method, because only one of the two paths does that at this point, and folding it in would change the other.

With fields at (64, 64, 64), both present copies take the first branch: the picker is disabled and the circle hidden. In the new method isGrey is true, which gives the same false and Hidden. With (200, 40, 40) the first comparison fails, the present code goes to the else branch, and isGrey is false, so the picker is enabled and the circle Visible. IsEnabled is still set before Visibility.

The comments above the two call sites remain true, so they stay. The event handlers keep their names and signatures, so whatever wires them up is unaffected. A test should pin down a grey and a non-grey colour through each slider, plus a near miss such as (64, 64, 65), which must leave the picker enabled and its circle shown.

@@ -157,14 +157,15 @@
             // When all three components are equal, as in (128, 128, 128), the colour is grey. The
             // picker is then disabled and its marker circle hidden. Any other mix enables it
             // again.
-            if (this.ucColorR_Breathing.getValue() == this.ucColorG_Breathing.getValue() && this.ucColorG_Breathing.getValue() == this.ucColorB_Breathing.getValue()) {
-                this.ucColorPicker_Breathing.IsEnabled = false;
-                this.ucColorPicker_Breathing.CircleRGB.Visibility = System.Windows.Visibility.Hidden;
-            }
-            else {
-                this.ucColorPicker_Breathing.IsEnabled = true;
-                this.ucColorPicker_Breathing.CircleRGB.Visibility = System.Windows.Visibility.Visible;
-            }
+            this.UpdatePickerForGrey_Breathing();
+        }
+        /// <summary>
+        /// Disables the breathing picker and hides its circle for a grey colour, else restores both.
+        /// </summary>
+        private void UpdatePickerForGrey_Breathing() {
+            bool isGrey = this.ucColorR_Breathing.getValue() == this.ucColorG_Breathing.getValue() && this.ucColorG_Breathing.getValue() == this.ucColorB_Breathing.getValue();
+            this.ucColorPicker_Breathing.IsEnabled = !isGrey;
+            this.ucColorPicker_Breathing.CircleRGB.Visibility = isGrey ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
         }
         private void slider_B_PreviewMouseLeftButtonDown_Breathing(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             this.m_sliderB_LMouseDown_Breathing = true;
@@ -199,14 +200,7 @@
                 this.slider_Saturation_Breathing.IsEnabled = true;
                 // Other greys, such as (64, 64, 64), keep saturation usable but still disable the
                 // picker and hide its circle.
-                if (this.ucColorR_Breathing.getValue() == this.ucColorG_Breathing.getValue() && this.ucColorG_Breathing.getValue() == this.ucColorB_Breathing.getValue()) {
-                    this.ucColorPicker_Breathing.IsEnabled = false;
-                    this.ucColorPicker_Breathing.CircleRGB.Visibility = System.Windows.Visibility.Hidden;
-                }
-                else {
-                    this.ucColorPicker_Breathing.IsEnabled = true;
-                    this.ucColorPicker_Breathing.CircleRGB.Visibility = System.Windows.Visibility.Visible;
-                }
+                this.UpdatePickerForGrey_Breathing();
             }
         }
         /// <summary>
